The level rules tests leave a few edges unchecked. PlayerInput is only tested with out-of-range values, so nothing shows that in-range and edge values come back unchanged. The parking test only checks that a 1.1 s hold passes, not that a shorter one does not. The held-control test turns the controls off but never back on, and no test drags a wheel or pedal past its end. Please extend the tests to cover in-range input values, the moment the hold becomes a pass, controls working again after being re-enabled, and full travel when a control is dragged past its end.

The file covers four rules: PlayerInput clamping and Reset, the parking hold, star grades, and held controls. Each test pins one side of its rule firmly and leaves the other side open. I want to close those open sides without dropping or loosening any assertion that is already there.

In the PlayerInput test every value assigned is outside its range: 1.4, 2 and 1.5 read back as 1, and -0.2, -1 and -3 read back as 0, 0 and -1. A setter that always returned a bound would pass both groups. I will assign in-range values first: 0.3f throttle, 0.7f brake and -0.25f steer must come back exactly as written. Then I will assign the edges themselves, 1 throttle, 0 brake and -1 steer, which must also read back unchanged. Exact float equality is safe here because an in-range clamp returns its argument untouched. These checks go before the existing 0.4f / -0.5f setup for Reset, so the Reset assertions stay as they are.

The pass-hold test proves that 0.6 s on the centre plus 0.5 s after Finish reaches Pass. It does not prove that the hold is needed at all. A level that passed on the first contact with Bay/center would satisfy it too. So I will split the final wait. With "wait 0.3" after Finish, the total time on the bay is 0.9 s, below the one-second hold, and the state must still be Playing. Then "wait 0.2" brings the total to 1.1 s and the state must be Pass.

The point of the existing comment survives the split. If the count restarted at Finish, only 0.5 s would have passed since Finish, and the level would not pass at 1.1 s. I will reword the comment so it covers both steps. The state at level start is probably Playing, since the same test later expects Playing after a relive. The rest of that test, the restart, the wall fail and the animal window, stays unchanged.

The held-control test ends with controls off. Finger 3 is still down on MyCarPadel, throttle is 0 and isDraged is false. Nothing checks that SetControlEnable(true) restores the controls. That is the half of the toggle a player depends on after the level pauses input, for example around a relive. I will lift finger 3 first so the old touch cannot leak into the new check. Then I re-enable the controls and make a fresh touch on the pedal, repeating the earlier gesture: down at 900 300, then move to 900 200. That gesture gave 0.5 throttle before, so it should again. The pedal's isDraged must now be true, where it was false after a touch on the pedal made while controls were off.

I am lifting and re-touching on purpose, rather than expecting the still-held finger to take the pedal when the controls come back on. The existing lines show that a touch made while controls are off is ignored. Whether that same finger should resume after re-enabling is a design question this test should not decide. A fresh touch is the case that clearly must work.

Neither existing test drags a control past its end. The earlier numbers give the scale: 50 px of wheel drag reads 0.5 steer, and 100 px of pedal drag reads 0.5 throttle. In a new test I will drag the wheel 200 px right, to 700 300, and expect 1. Then I move the same finger to 300 300, 200 px left of where it went down, and expect -1. Lifting the finger must return steer to 0, just as "up 1" does in the existing test. For the pedal, a move from 900 300 up to 900 0 is 300 px, three times half travel, and must read 1.

Whichever part does the clamping, the wheel's own limit or PlayerInput's setter, the reading at full lock is the same. So these asserts do not depend on where the limit lives. If the wheel worked from increments from its clamped angle instead of from the touch-down point, the return to 300 300 would still end past the left end and read -1. I am not asserting what the pedal reads after release. The existing lines only show the wheel returning to 0 on release, and the pedal probably behaves the same, but that is still to be checked.

This new case stays separate from AHeldControlFollowsOnlyItsFingerAndLetsGoWhenTurnedOff, which is already about finger ownership and the enable toggle. A separate test also starts from a fresh StartLevel(1), so no held finger or disabled state carries over into it. It uses fingers 1 and 3 and the same object paths as the existing test, so it needs no new commands or helpers.

The header comment lists what the file checks, so it has to mention re-enabled controls and full travel as well. The stars test and the class summary stay untouched, because nothing about grades or saving changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the level's behaviours rest on: PlayerInput's clamps and reset, when a parking
- * hold becomes a pass and how a fail stops it, how play time maps to a saved star grade, and how a
- * held control follows one finger and lets go when controls turn off. The scene tests start level
- * 1 and drive the host with command lines.
+ * hold becomes a pass and how a fail stops it, how play time maps to a saved star grade, how a
+ * held control follows one finger and lets go when controls turn off, takes a fresh touch again
+ * once they turn back on, and reads full travel when dragged past its end. The scene tests start
+ * level 1 and drive the host with command lines.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,19 @@
         Assert.Equal(0f, input.ThrottleInput);
         Assert.Equal(0f, input.BrakeInput);
         Assert.Equal(-1f, input.SteerInput);
+        // Values inside the ranges, the edges included, read back exactly as written.
+        input.ThrottleInput = 0.3f;
+        input.BrakeInput = 0.7f;
+        input.SteerInput = -0.25f;
+        Assert.Equal(0.3f, input.ThrottleInput);
+        Assert.Equal(0.7f, input.BrakeInput);
+        Assert.Equal(-0.25f, input.SteerInput);
+        input.ThrottleInput = 1;
+        input.BrakeInput = 0;
+        input.SteerInput = -1;
+        Assert.Equal(1f, input.ThrottleInput);
+        Assert.Equal(0f, input.BrakeInput);
+        Assert.Equal(-1f, input.SteerInput);
         input.ThrottleInput = 0.4f;
         input.SteerInput = -0.5f;
         input.TargetGear = AutoMaticState.Back;
@@ -46,9 +60,13 @@
     public void PassHoldCountsFromTheFirstCallAndAFailStopsItAndHappensOnce()
     {
         StartLevel(1);
-        // 0.6 s on the centre plus 0.5 s after Finish make 1.1 s, over the one-second hold, so the
-        // count must run on from the first contact rather than restart at Finish.
-        Do("contact Bay/center", "wait 0.6", "contact Finish", "wait 0.5");
+        // 0.6 s on the centre plus 0.3 s after Finish make 0.9 s, still short of the one-second
+        // hold, so the level must not pass yet.
+        Do("contact Bay/center", "wait 0.6", "contact Finish", "wait 0.3");
+        Assert.Equal(GameSceneState.Playing, Game.gameState);
+        // Another 0.2 s makes 1.1 s, over the hold, so the count must run on from the first
+        // contact rather than restart at Finish.
+        Do("wait 0.2");
         Assert.Equal(GameSceneState.Pass, Game.gameState);
 
         Do("click GameSceneManager/PassWindow/Restart", "wait 0.2", "contact Bay/center", "contact Wall", "wait 0.1", "click GameSceneManager/ReliveWindow/Relive");
@@ -113,5 +131,31 @@
         Do("up 3", "up 4", "down 3 900 300 PlayerControllers(Clone)/MyCarPadel", "move 3 900 100");
         Assert.Equal(0f, input.ThrottleInput);
         Assert.False(Find("PlayerControllers(Clone)/MyCarPadel").GetComponent<MyPadelDrag>().isDraged);
+
+        // Once the controls turn back on, a fresh touch takes the pedal again and the same 100 px
+        // drag gives half throttle as before.
+        Do("up 3");
+        PlayerCarController.GetInstance().SetControlEnable(true);
+        Do("down 3 900 300 PlayerControllers(Clone)/MyCarPadel", "move 3 900 200");
+        Assert.True(Find("PlayerControllers(Clone)/MyCarPadel").GetComponent<MyPadelDrag>().isDraged);
+        Assert.Equal(0.5f, input.ThrottleInput);
+    }
+
+    [Fact]
+    public void ADraggedControlReadsFullTravelPastItsEnd()
+    {
+        StartLevel(1);
+        PlayerInput input = PlayerControlConfig.playerInput;
+        // 50 px turns the wheel to 0.5, so 200 px either way runs past its end and reads full lock.
+        Do("down 1 500 300 PlayerControllers(Clone)/MyCarWheel", "move 1 700 300");
+        Assert.Equal(1f, input.SteerInput);
+        Do("move 1 300 300");
+        Assert.Equal(-1f, input.SteerInput);
+        Do("up 1");
+        Assert.Equal(0f, input.SteerInput);
+
+        // 100 px up gives half throttle, so 300 px up runs past the pedal's end and reads full.
+        Do("down 3 900 300 PlayerControllers(Clone)/MyCarPadel", "move 3 900 0");
+        Assert.Equal(1f, input.ThrottleInput);
     }
 }
